Component naming in a scene is unreliable. Asking for a new name based on one that contains a dot never returns. Whether two names clash, and which endings count as a number, depends on the machine's culture. Full-name lookup respects case although sibling names must differ by more than case.

A new name should always come back, with dots turned into underscores. Clashes should ignore case identically on every machine, and only a plain run of digits should count as a numbered ending. Lookup should prefer an exact match, then accept one differing only in case.

The naming rules of a scene are spread over four methods that ought to agree and do not. Is_Valid_Name says what may be used, two overloads of Get_New_Component_Name produce something that may be used, and Find_Component turns a full name back into a component. I want one notion of when two names are the same, and I want every one of these methods to follow it.

The worst fault is in the string overload of Get_New_Component_Name. It returns the name when Is_Valid_Name accepts it, and otherwise tries the name with "_1", "_2" and so on until one is accepted. That works when the refusal comes from a sibling. It cannot work when the refusal comes from a dot in the name itself, because Is_Valid_Name also refuses any name holding a dot, and no suffix takes the dot away.

Take "Panel.Ok" under a parent with no children. The first check fails on the dot. LastIndexOf('_') gives -1, so nothing is cut off. The loop then tests "Panel.Ok_1", "Panel.Ok_2" and every later number, each of which still holds the dot, so the condition never becomes false and the call never returns. In an editor that means a frozen window and probably lost work. Under the new lines the dot becomes an underscore first, "Panel_Ok" is not in use, and that is the answer.

I considered throwing on a dotted name, but the method's purpose is to hand back something usable, and its callers return or assign the result directly. Refusing would only move the problem to them. Dropping the dot would run words together, while an underscore is already what these names use as a joint. The dot is refused probably because it joins the names in a full name, so I give it a private constant, shared by the check in Is_Valid_Name and the replacement, so that the two cannot drift apart.

The second fault is the comparison itself. Is_Valid_Name calls string.Compare with ignoreCase set, and that overload uses the current culture. Under a Turkish culture "ITEM" and "item" are not equal when case is ignored, because capital I pairs with the dotless letter there. Both names are then accepted as siblings on that machine, while an English one calls the same pair a clash. Names are saved with scenes, most likely, so a rule that moves with the user's regional settings is the wrong rule. Comparing with OrdinalIgnoreCase gives one answer everywhere.

That choice has a cost I accept knowingly. Culture comparison can also treat a composed accented letter and its decomposed form as equal, and an ordinal one does not, so a few exotic pairs that clash today become distinct. Component names are identifiers rather than prose, and an ordinal rule is the one that the other methods can apply in the same way.

The helper that carries this rule collects the names of a parent's children into a Hashtable built on StringComparer.OrdinalIgnoreCase. The surrounding code already works with the older collections, so a Hashtable suits it better than bringing in generics. Is_Valid_Name asks whether the name is in that table, and the generator asks the same of each candidate. Without a parent the table is empty, so every well-formed name is free, as it is now.

Two details of the table matter. A null key makes a Hashtable throw, whereas string.Compare tolerates a null sibling name, so children without a name are skipped. I also store through the indexer rather than Add, because a scene may already hold siblings whose names differ only in case, for instance one made under a Turkish culture, and Add would throw on the second of them. Such a scene must still be able to hand out new names.

Using the table in the generator also ends a repeated walk. Today every candidate goes through Is_Valid_Name, which calls Get_Children and compares against the siblings again until one matches, so a parent holding Button_1 to Button_200 is walked about two hundred times for one new button. Collecting once and probing keeps the same order of candidates and the same first free number. For a single check in Is_Valid_Name a table is slightly more than is needed, but I prefer that to a second copy of the rule.

The numbered ending has its own looseness. The present int.TryParse takes the current culture and allows signs and surrounding spaces, so the tail of "Door_-3" passes as a number. If "Door_-3" is taken and "Door_1" is free, the present lines cut the ending and return "Door_1". The comment promises to remove an "_n" ending, and minus three is not one. With NumberStyles.None and the invariant culture only digits pass, so the same input gives "Door_-3_1". The ordinary case stays put: with "Quad_1" taken and "Quad_2" free, both versions return "Quad_2".

I keep int.TryParse instead of scanning characters because it also settles what happens with digits too long for an int: the parse fails, the ending stays, and "_1" goes behind it, exactly as now. An underscore at the very start is still not treated as a separator, since the index must be above zero. An empty name still gives "_1", which needs an explicit length test now that the generator no longer begins by calling Is_Valid_Name.

The component overload builds its base from the type's name and strips "Class" with an EndsWith that is also culture-sensitive. I make it ordinal for the same reason as the rest. For a plain type name the outcome is unchanged: ButtonClass gives "Button_1" when that is free. The editor and the scene job tests both go through this overload, so its signature and its usual results must hold.

Find_Component compares full names with ==, so asking for "panel_1.button_1" returns null even when Panel_1.Button_1 exists, although the naming rule says nothing else under the same parents can carry that spelling. I let it remember the first match that ignores case and return it only if the whole walk finds no exact one. Returning the first loose match at once would be shorter, but a scene with case-only duplicates could then yield the wrong component for a spelling that today finds the right one. Scene loading resolves references through this method as well, so references that differ only in case now resolve there instead of coming back as null.

Tests should pin the dotted name first, ideally with a timeout, expecting "Panel_Ok", and "Panel_Ok_1" when that is taken. Next come the Turkish culture, where "item" must be refused beside "ITEM", and "Door_-3" becoming "Door_-3_1". For lookup I want a case-only mismatch that is found, an exact match that wins over an earlier loose one, and an unknown name that still returns null. The existing checks on "Quad_1" and the empty name should hold untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ZenvoTia.GUI
@@ -65,50 +66,77 @@
         }
 
         /// <summary>
+        /// Joins the names in a full name, so no single name may hold it.
+        /// </summary>
+        private const char NAME_SEPARATOR = '.';
+
+        /// <summary>
         /// Names are locally unique: no other child of the parent may carry the name, in any case.
+        /// Case is ignored the same way under every culture.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Is_Valid_Name(string name, ComponentClass parent)
         {
-            if (name == null || name.Length == 0 || name.IndexOf('.') >= 0)
+            if (name == null || name.Length == 0 || name.IndexOf(NAME_SEPARATOR) >= 0)
             {
                 return false;
             }
+            return !Collect_Used_Names(parent).Contains(name);
+        }
+
+        /// <summary>
+        /// The names of the parent's children as keys that ignore case; empty without a parent.
+        /// </summary>
+        private static Hashtable Collect_Used_Names(ComponentClass parent)
+        {
+            Hashtable used_names = new Hashtable(StringComparer.OrdinalIgnoreCase);
             if (parent != null)
             {
                 foreach (ComponentClass sibling in parent.Get_Children())
                 {
-                    if (string.Compare(sibling.Name, name, true) == 0)
+                    string sibling_name = sibling.Name;
+                    if (sibling_name != null)
                     {
-                        return false;
+                        used_names[sibling_name] = true;
                     }
                 }
             }
-            return true;
+            return used_names;
         }
 
         /// <summary>
         /// The name itself when it is free under the parent, else the name (less any "_n" ending)
-        /// with the first free "_n".
+        /// with the first free "_n". Dots, which no name may hold, become underscores first.
         /// </summary>
         public string Get_New_Component_Name(string name, ComponentClass parent)
         {
-            if (Is_Valid_Name(name, parent))
-            {
-                return name;
-            }
+            Hashtable used_names = Collect_Used_Names(parent);
+            string wanted_name = name.Replace(NAME_SEPARATOR, '_');
+            if (wanted_name.Length > 0 && !used_names.Contains(wanted_name))
+            {
+                return wanted_name;
+            }
+            string base_name = Strip_Number(wanted_name);
+            int n = 1;
+            while (used_names.Contains(base_name + "_" + n.ToString()))
+            {
+                n++;
+            }
+            return base_name + "_" + n.ToString();
+        }
+
+        /// <summary>
+        /// The name less its "_n" ending, where n is digits only; the name itself without one.
+        /// </summary>
+        private static string Strip_Number(string name)
+        {
             int end = name.LastIndexOf('_');
             int number;
-            if (end > 0 && int.TryParse(name.Substring(end + 1), out number))
-            {
-                name = name.Substring(0, end);
-            }
-            int n = 1;
-            while (!Is_Valid_Name(name + "_" + n.ToString(), parent))
-            {
-                n++;
-            }
-            return name + "_" + n.ToString();
+            if (end > 0 && int.TryParse(name.Substring(end + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return name.Substring(0, end);
+            }
+            return name;
         }
 
         /// <summary>
@@ -117,25 +145,35 @@
         public string Get_New_Component_Name(ComponentClass component, ComponentClass parent)
         {
             string type_name = component.GetType().Name;
-            if (type_name.EndsWith("Class"))
+            if (type_name.EndsWith("Class", StringComparison.Ordinal))
             {
                 type_name = type_name.Substring(0, type_name.Length - 5);
             }
             return Get_New_Component_Name(type_name + "_1", parent);
         }
 
+        /// <summary>
+        /// The component with the full name, or null. An exact match wins over one that differs
+        /// in case only.
+        /// </summary>
         public ComponentClass Find_Component(string full_name)
         {
             ArrayList components = new ArrayList();
             Collect_All_Sub_Components(components);
+            ComponentClass loose_match = null;
             foreach (ComponentClass component in components)
             {
-                if (component.FullName == full_name)
+                string component_name = component.FullName;
+                if (component_name == full_name)
                 {
                     return component;
                 }
-            }
-            return null;
+                if (loose_match == null && string.Equals(component_name, full_name, StringComparison.OrdinalIgnoreCase))
+                {
+                    loose_match = component;
+                }
+            }
+            return loose_match;
         }
 
         /// <summary>
